The two buttons behind a swiped task row show only a glyph on a colored cell. Nothing says in words what they do, and the delete button is blue while the edit button is red, so the colors mislead. A screen reader has no name to announce for either one. Each button should show a short word under its icon, "Delete" and "Edit", and be presented to assistive technology as a single item with that same name. Colors, button order, tap area and what a tap does must stay as they are.

The swipe strip holds two buttons, and each is described to `CreateSwipeButton` by four things: a column, a background color, a command path and an icon. None of those is a word a person can read. The trash glyph `\uF1F8` sits on `#009EDA` and runs `BindingContext.DeleteCMD`; the pencil glyph `\uF044` sits on `#DC595F` and runs `BindingContext.EditTaskCMD`. The user has to infer the action from the glyph alone, and the color works against them, since red usually marks the destructive choice and here it marks editing.

For someone using a screen reader it is worse. The only text inside the button is a private-use character drawn with the `FontAwesome` resource, and the cell that carries the tap recognizer is a plain `Grid` with no name. Depending on the platform, the reader probably says nothing useful, or stumbles over the character. A wrong guess matters because one tap is enough, with `NumberOfTapsRequired` set to 1, and one of the two guesses is delete.

The cause is that the wording never enters the method, so that is where I start. I add a `caption` parameter at the end of `CreateSwipeButton` and pass "Delete" and "Edit" from the two calls. I could derive the text from the command path, but `BindingContext.EditTaskCMD` is a binding detail and should stay free to be renamed without changing what users read. Swapping the two colors would be another answer, but it would retrain people who already know the buttons and would still give a screen reader nothing. The method is private, so the extra argument touches only the two calls in `CreateSwipeTemplate`. The page assigns that method's result to its list's swipe template, and its name and return type do not change.

On screen, the inner `content` grid currently has one implicit cell with the glyph centered in it. I give it two `Auto` rows, leave the glyph in row 0 and put a small second `Label` in row 1. The caption needs its own label because the glyph label takes its font family from `FontAwesome`, and ordinary letters should not depend on what an icon font happens to contain. The caption sets no family and so uses the normal text font. I also set `RowSpacing` to 2, because the default grid spacing would push the word further from the icon than a compact button can afford.

Width is the first edge case. Each strip column is 50 units wide, and "Delete" at size 10 should take roughly 30, so both words fit at the normal text size. With enlarged system text the word can outgrow the cell, and a wrapped caption would make the button taller than the row. `TailTruncation` keeps it on one line and shortens it there, while the announced name stays complete. Height is less certain: the word and its gap need some extra room, so the result still has to be checked against the list's actual row height.

For assistive technology I want one item per button, not three. The outer `button` grid is the right element, because it already owns the tap recognizer and fills the colored cell. I mark it as part of the accessible tree and set its name to the caption, then take both labels out of the tree. Otherwise a reader could stop on the glyph and then read the word a second time. Using the same string for the label and the name also keeps the two from drifting apart.

Take the first button as an example. Today the call passes column 0, the blue color, the delete path and the trash glyph, and the result is a blue cell showing a trash can with no name. With the caption, the same cell shows the trash can above "Delete" and carries the name "Delete". The second goes the same way: the red cell in column 1 shows the pencil above "Edit" and is named "Edit". In both, the recognizer is still added to the outer grid, so a tap on the new word lands in the same target as a tap on the glyph.

A test can build the template's content and look at the two buttons. It should pin that the names are "Delete" and "Edit" in that order, that each caption's text equals its button's name, and that both labels are excluded from the accessible tree. It should also check that each outer grid still has exactly one tap recognizer. The spoken result needs a pass on a device with VoiceOver and TalkBack, since the platforms treat a named layout differently.

One thing I leave open is language. The captions are English literals next to the icon literals, which suits a template built in code. If the rest of the app presents its text in another language, the two strings at the call sites are the only place to change, because both the visible word and the announced name come from them. I also extend the header comment so it mentions the caption and its second role.

@@ -2,7 +2,8 @@
  * Builds a list row template in code, with two tappable, colored icon buttons at the row's left
  * edge. CreateSwipeTemplate makes a root grid whose first column holds a two-column button strip.
  * CreateSwipeButton builds each button and wires its tap to a command found on mainContent's
- * binding context, passing the row item's ID.
+ * binding context, passing the row item's ID. Each button shows a short caption under its icon,
+ * and the same text is the name that a screen reader gets for the button.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,8 +25,9 @@
                 Grid.SetColumn(buttons, 0);
                 buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
                 buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-                buttons.Children.Add(CreateSwipeButton(0, Color.FromHex("#009EDA"), "BindingContext.DeleteCMD", "\uF1F8"));
-                buttons.Children.Add(CreateSwipeButton(1, Color.FromHex("#DC595F"), "BindingContext.EditTaskCMD", "\uF044"));
+                // The captions have to stay short enough for one line in a 50-unit column.
+                buttons.Children.Add(CreateSwipeButton(0, Color.FromHex("#009EDA"), "BindingContext.DeleteCMD", "\uF1F8", "Delete"));
+                buttons.Children.Add(CreateSwipeButton(1, Color.FromHex("#DC595F"), "BindingContext.EditTaskCMD", "\uF044", "Edit"));
 
                 var root = new Grid { Padding = new Thickness(4, 4, 4, 0) };
                 root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
@@ -35,7 +37,8 @@
             });
         }
 
-        private View CreateSwipeButton(int column, Color background, string commandPath, string icon)
+        // caption is both the word drawn under the icon and the button's accessible name.
+        private View CreateSwipeButton(int column, Color background, string commandPath, string icon, string caption)
         {
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The explicit source makes the path resolve against mainContent's BindingContext
@@ -56,12 +59,34 @@
             };
             label.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
 
+            // The caption keeps the default font family, because the icon font is meant for glyphs.
+            // Truncation holds it to one line when the system text size is enlarged.
+            var captionLabel = new Label
+            {
+                FontSize = 10,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Text = caption,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(captionLabel, 1);
+
+            // The button itself carries the name, so a screen reader should not stop on its parts.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+
             var content = new Grid
             {
                 HorizontalOptions = LayoutOptions.Center,
+                RowSpacing = 2,
                 VerticalOptions = LayoutOptions.Center
             };
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             content.Children.Add(label);
+            content.Children.Add(captionLabel);
 
             var button = new Grid
             {
@@ -73,6 +98,10 @@
             // The recognizer is on the whole colored cell, so a tap anywhere in it fires the
             // command, not only a tap on the glyph.
             button.GestureRecognizers.Add(tap);
+            // The name goes on the same element as the recognizer, so the item that is announced is
+            // also the one that reacts to the tap.
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, caption);
             button.Children.Add(content);
             return button;
         }
